The invite window can show a random loading image behind the invite code, but that image always comes from one fixed group of loading backgrounds, type 999. The background table already sorts its entries by type, yet a caller has no way to ask for another group, for instance one made for an event. Let whoever opens the window name the wanted background type as an optional third open parameter. A type with no images, or whose images will not load, should fall back to the usual group. Windows opened without the new parameter must behave exactly as they do now.

The random background is chosen from a dictionary that maps each loading background type to its list of icons. The grouping covers every type, but the selection only ever asks for key 999. That number is written directly into the first pick and again into the retry after a failed load. All other groups are collected and then ignored, so the data for a themed invite picture can be sitting in the dictionary while the window has no means of using it.

On the opening side, `OnOpen` reads `pars[0]` as the wish for a random background and `pars[1]` as an optional `Texture2D`. A caller who wants a particular look can therefore supply a finished texture, but then has to choose and load it alone and gives up the random choice. What is missing is a middle way: keep the random pick, but say which group it draws from.

I take the type as `pars[2]`, because the parameters are positional and the first two meanings are already fixed. Reusing `pars[1]` for either a texture or a number would save one argument, but it would make that slot harder to explain. A caller who wants a typed random background passes null in the second place, which the existing `is Texture2D` test already treats as no texture. Of the callers I know of, one opens the window with no arguments and another passes only true; neither reaches a third parameter, so both keep the default type.

The type lives in a field, `_bgType`, next to `_randombg`, since the method that picks the image takes no arguments and already puts its result into a field of the window. I set it to `DefaultBgType` at every open before looking at the third parameter. If the window object is reused between openings, which is possible but still has to be checked, a type requested for one event must not leak into a later plain opening. The parameter is read only when it really is an int, so anything else, including a boxed enum value, leaves the default in place instead of throwing.

In `setRandomBg` I decide once which type applies: the requested one if the dictionary has it, otherwise 999. Every list in the dictionary is created together with its first icon, so a present key means at least one image. The pick itself, a random index followed by the path lookup, is needed three times now, so it moves into `getRandomIconPath`, which returns an empty string when the type has nothing to offer. That matches the existing test on an empty path, so the step to `loading_0.png` or `loading_1.png` keeps working as it does today when no usable group exists.

Loading can fail as well. Today a null texture leads to one more random pick from 999. I keep that second attempt but draw it from the type in use, because a single bad icon should not throw away the requested theme. If that also fails and the type is not the default one, a final pick comes from 999. For the default type this last step is skipped, so a plain opening still makes at most two attempts.

Take a table with two icons of type 5 and three of type 999, and a window opened with true, null and 5. Under the present lines the 5 is never read, the index comes from `Range(0, 3)`, and one of the three 999 icons appears. Under the new lines `_bgType` is 5, the index comes from `Range(0, 2)`, and one of the two type 5 icons appears. If both attempts at type 5 return null, the third draws from the three 999 icons.

Now open it with true, null and 7 while the table has no type 7. The present lines again pick from 999 because they know nothing else. The new lines find no key 7, settle on 999 and behave the same, retry included. With true alone the type is 999 from the start, and the calls to `Random.Range` come in the same number and order with the same bounds as before. The one case that can still end without a picture for a requested type that has icons is when those icons fail twice and there is no usable 999 entry; the final assignment then sets a null texture, just as it does today after two failures.

A test should pin down four things: a present type yields only its own icons, an absent type yields 999 icons, a type whose icons never load ends on a 999 icon after two tries, and an opening without the third parameter right after one that used it returns to 999. A third argument that is not an int deserves a short case too, since it should count as not given.

The comments have to follow. The class summary should say that the group can be chosen, the note on open parameters needs the third entry, and the remark on the `loading_0.png` and `loading_1.png` fallback must no longer speak of type 999 alone, because that fallback now applies only when neither the requested type nor the default one has entries.

@@ -1,7 +1,7 @@
 /*
  * Shows an invite screen with the player's invite code over a background, captures the screen, and
- * sends the picture to sharing. The background is either a random loading image or a texture
- * passed in when the window opens. A coroutine captures the screen at the end of a frame, shows
+ * sends the picture to sharing. The background is either a random loading image, whose type the
+ * caller may choose, or a texture passed in when the window opens. A coroutine captures the screen at the end of a frame, shows
  * the capture, writes it as a JPG to the cache and starts an upload. When the upload reports a
  * URL, a share platform window opens, and it closes this window once it finishes.
  */
@@ -20,6 +20,9 @@
     private UITexture _bg2;
     private UILabel _mycodelab;
     private bool _randombg;
+    // Loading background type used when the caller names none, or names one without images.
+    private const int DefaultBgType = 999;
+    private int _bgType = DefaultBgType;
     private int _cnt;
 
     protected override void OnInit()
@@ -38,8 +41,15 @@
         if (pars.Length > 0)
         {
             // Open parameters: pars[0] asks for a random background, pars[1] may be a Texture2D
-            // used when no random background is asked for.
+            // used when no random background is asked for, pars[2] may be an int naming the
+            // loading background type the random one is picked from.
             _randombg = (bool)pars[0];
+        }
+        // Reset on every open, so a type asked for earlier never carries over.
+        _bgType = DefaultBgType;
+        if (pars.Length > 2 && pars[2] is int)
+        {
+            _bgType = (int)pars[2];
         }
         Texture2D bg = null;
         if (pars.Length>1 && pars[1] is Texture2D)
@@ -93,34 +103,46 @@
             }
             dic[tempdata.type].Add(tempdata.icon);
         }
-        int randomNum = 0;
-        string path = string.Empty;
-        // Integer Random.Range excludes its upper bound, so any icon of type 999 can be picked,
-        // e.g. 0, 1 or 2 from three icons.
-        if (dic.Count > 0 && dic.ContainsKey(999))
-        {
-            randomNum = UnityEngine.Random.Range(0, dic[999].Count);
-            path = PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/{0}", dic[999][randomNum]));
-        }
+        // A requested type without any entry gives way to the default type.
+        int bgType = dic.ContainsKey(_bgType) ? _bgType : DefaultBgType;
+        string path = getRandomIconPath(dic, bgType);
         if (path == string.Empty)
         {
-            // With no type 999 entries the fallback is loading_0.png or loading_1.png, since
-            // Range(0, 2) yields 0 or 1.
-            randomNum = UnityEngine.Random.Range(0, 2);
+            // With no entries of the requested or the default type the fallback is loading_0.png
+            // or loading_1.png, since Range(0, 2) yields 0 or 1.
+            int randomNum = UnityEngine.Random.Range(0, 2);
             path = PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/loading_{0}.png", randomNum));
         }
         Texture tex = ResourceManager.Load<Texture>(path);
         
-        // If loading fails, one more random type 999 pick is tried; if it also fails the
-        // background is left with no texture.
-        if (tex == null && dic.ContainsKey(999) && dic[999].Count > 0)
-        {
-            randomNum = UnityEngine.Random.Range(0, dic[999].Count);
-            path = PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/{0}", dic[999][randomNum]));
+        // If loading fails, one more random pick of the same type is tried.
+        if (tex == null && dic.ContainsKey(bgType))
+        {
+            path = getRandomIconPath(dic, bgType);
             tex = ResourceManager.Load<Texture>(path);
         }
+        // A requested type that still gives no image ends with one pick of the default type; if
+        // every try fails the background is left with no texture.
+        if (tex == null && bgType != DefaultBgType && dic.ContainsKey(DefaultBgType))
+        {
+            path = getRandomIconPath(dic, DefaultBgType);
+            tex = ResourceManager.Load<Texture>(path);
+        }
 
         _bg.mainTexture = tex;
+    }
+
+    // Returns the path of a random icon of the given type, or an empty string if it has none.
+    string getRandomIconPath(Dictionary<int, List<string>> dic, int type)
+    {
+        if (!dic.ContainsKey(type) || dic[type].Count == 0)
+        {
+            return string.Empty;
+        }
+        // Integer Random.Range excludes its upper bound, so any icon of the type can be picked,
+        // e.g. 0, 1 or 2 from three icons.
+        int randomNum = UnityEngine.Random.Range(0, dic[type].Count);
+        return PathManager.Instance.GetUIPrefabPath(string.Format("LoadingTexture/{0}", dic[type][randomNum]));
     }
 
     void TakePhoto()
